Charging a jump depends on the frame rate: holding for the same time gives a weaker jump on a slow device than on a fast one. The "Jump" button also cannot charge at all. Holding it fires a near-minimum jump on the first frame. The tap that closes the tutorial carries on into a charge and a jump, and the debug E jump can leave a charge pending. The jump should be a clear press, hold and release that works the same way for keyboard and mouse. Charge strength should depend on how long the press is held. A press that is lost through a pause or a focus change should not leave a stale charge.

Right now the jump is handled inside one block of Update, which runs while the player has not jumped, is ready, the game is not over and the tutorial is closed. Two independent conditions drive it. The first is `Input.GetButton("Jump") || Input.GetKey(KeyCode.Mouse0)`, and it adds 10 to jumpPower. The second is `Input.GetButton("Jump") || Input.GetKeyUp(KeyCode.Mouse0)`, and it plays the sound, sets the animator, marks hasJumped and applies the force.

The first weakness is the rate. The charge grows by a fixed 10 per frame. The old comment says going from 200 to 650 takes 45 frames, and that is 0.75 s at 60 fps but 1.5 s at 30 fps. Take a mouse press held for half a second. At 60 fps that is 30 frames, so the power is 200 + 300 = 500. At 30 fps it is 15 frames, so the power is only 350. The game is a test of timing, so the same gesture should give the same jump on any device.

The second weakness is the keyboard. Both conditions use `GetButton("Jump")`, which is true on every frame the button is down. That includes the very first frame. On that frame the first condition raises the power to 210 and the second fires the jump straight away. Holding the button therefore never charges. Only the mouse path, which waits for `GetKeyUp`, behaves like a real hold and release.

The third weakness is the tutorial. The tutorial branch closes on `GetKeyDown(KeyCode.Mouse0)`. On the next frame the ready block runs, and `GetKey(KeyCode.Mouse0)` is still true while the finger stays down, so the charge starts. When the finger lifts, `GetKeyUp` fires a jump. The tap meant only to close the tutorial becomes the first jump. The same thing happens with a press that begins in the air: once the player lands, the still-held button starts charging as if it were a new press.

My plan is to treat a jump as three phases of one press, tracked by a new private flag, isCharging. A fresh press-down while the ready block runs sets the flag. Each frame the press is held, and only while the flag is set, the charge grows. A release while the flag is set fires the jump. Because only a press that begins inside the ready block sets the flag, neither the tutorial tap nor a press begun in the air can charge or fire. Keyboard and mouse go through the same three small readers, jumpPressed, jumpHeld and jumpReleased. These are the Down, plain and Up forms of the button and mouse calls the file already uses.

I considered a smaller fix: swap `GetButton` for `GetButtonUp` in the fire condition and scale the +10 by Time.deltaTime. That fixes the keyboard and the rate, but the tutorial tap and the held-through-landing press would still charge, because nothing remembers where the press began. The flag is the smallest piece of state that knows that, so I prefer it to checking more input conditions.

For the rate I add a public chargeTime, the number of seconds to go from the lowest to the highest power, defaulting to 0.75. That keeps today's 60 fps feel: (650 − 200) / 0.75 = 600 per second, the same as 10 per frame at 60 frames. Half a second of holding now gives 500 on every device. A full second would give 800, so chargeJump clamps with Mathf.Min to 650. A chargeTime of zero or less would divide by zero or run backwards, so in that case the charge jumps straight to the highest power. That is a sensible reading of "no time needed".

The firing code moves out of Update into jump(). It keeps the sound, the two animator styles for frameJumps 1 and 3, and the tempJumpPower and startJumpAnimation setup for three-frame characters, in the same order. The force itself moves into launch(), which also clears isCharging and sets hasJumped. The push stays up by the full power and right by half of it, so 200 still gives (100, 200).

The E debug key uses launch() too. Today E sets hasJumped and applies the same force without sound or animation, and it keeps doing exactly that. What changes is that it now ends any charge in progress. Without that, someone holding the mouse, tapping E, and releasing after landing would still have the flag set and would fire a second jump they never charged. Letting E share launch also removes the second copy of the force expression.

The tutorial branch now closes on jumpPressed() as well. For the mouse that is the same `GetKeyDown` as before. For the "Jump" button it becomes the down edge rather than any held frame, so a button already held when the scene starts no longer closes the tutorial on its own. That fits the new rule that every action starts with a fresh press.

A mobile game can be paused or lose focus in the middle of a hold, and the release may then never be reported. I add OnApplicationPause and OnApplicationFocus. When the game pauses or loses focus, they call cancelCharge(), which clears the flag and resets jumpPower to the lowest value, but only if a charge is in progress. The player does not come back to a half-charged bar that fires on some unrelated later release. Neither handler touches anything while the player is in the air.

The clamp at the end of Update stays. Charging now clamps itself, but jumpPower is public and can still be set from outside, for example in the inspector, and the E key fires at whatever value it holds. I only add a comment saying why the clamp is still there. The landing handler probably still resets jumpPower to the lowest value. The flag needs no reset there, because every path that sets hasJumped now goes through launch, which already clears it.

There are two edge cases to confirm. First, a press and release in the same frame: the press sets the flag, the hold check may add nothing, and the release fires at 200, the same minimum jump a quick tap gives today. Second, a press that starts on the ground and is held past 0.75 s stays at 650 until release, just as the old clamp made it.

For tests I would pin down four things. The charge after a fixed simulated time is the same whatever deltaTime steps are used, for example 0.5 s giving 500 whether split into 30 or 15 steps. A zero chargeTime charges to 650. cancelCharge resets jumpPower to 200 only while charging. And a jump does not fire on a release without a preceding press in the ready state. The existing score assertions against Controls are untouched, since score and its use are unchanged.

@@ -11,6 +11,17 @@
     public float jumpPower = minJumpPower;
     const float minJumpPower = 200f;
     const float maxJumpPower = 650f;
+
+    /// <summary>
+    /// Seconds of holding needed to charge from the lowest to the highest power. The charge is
+    /// scaled by Time.deltaTime, so the same hold gives the same power at any frame rate. Zero or
+    /// less charges to the highest power at once.
+    /// </summary>
+    public float chargeTime = 0.75f;
+
+    // True from a press that begins while the player stands ready until that press is released
+    // or the charge is cancelled. Only a charging press fires a jump on release.
+    bool isCharging;
 
     public Transform player;
     float width;
@@ -373,42 +384,29 @@
                 _animator.SetInteger("Jump", 0);
             }
 
-            if (Input.GetButton("Jump") || Input.GetKey(KeyCode.Mouse0))
-            { 
-                // Charging adds 10 per frame while the button is held, so going from 200 to 650
-                // takes 45 frames. The clamp at the end of Update keeps the value at most 650 when
-                // the jump fires.
-                jumpPower += 10;
-            }
-
-            if (Input.GetButton("Jump") || Input.GetKeyUp(KeyCode.Mouse0))
-            {
-                _audio.PlayOneShot(jumpClip);
-
-                if (frameJumps == 1)
-                {
-                    _animator.SetBool("Jump", true);
-                }
-                else if (frameJumps == 3)
-                {
-                    Debug.Log("Jump 1");
-                    _animator.SetInteger("Jump", 1);
-
-                    tempJumpPower = jumpPower;
-                    startJumpAnimation = true;
-                }
-
-                hasJumped = true;
-
-               // The push goes up by the full power and right by half of it. For example, 200
-               // gives (100, 200).
-               player.GetComponent<Rigidbody2D>().AddRelativeForce(Vector2.up * jumpPower + Vector2.right * (jumpPower/2));
-
+            // A jump is a press, a hold that charges and a release that fires. Charging starts
+            // only on a fresh press, so the tap that closes the tutorial or a press begun in the
+            // air neither charges nor jumps after landing.
+            if (jumpPressed())
+            {
+                isCharging = true;
+            }
+
+            if (isCharging && jumpHeld())
+            {
+                chargeJump();
+            }
+
+            if (isCharging && jumpReleased())
+            {
+                jump();
             }
         }
         else if (isTutorial)
         {
-            if (Input.GetButton("Jump") || Input.GetKeyDown(KeyCode.Mouse0))
+            // This press only closes the tutorial. It starts no charge, so the first jump needs a
+            // new press.
+            if (jumpPressed())
             {
                
                  isTutorial = false;
@@ -471,11 +469,12 @@
            }
        }
 
-        // E jumps at the current power without charging, and R reloads the scene.
+        // E jumps at the current power without charging, sound or animation, and R reloads the
+        // scene. It also ends any charge in progress, so releasing that press after landing fires
+        // no second jump.
         if (Input.GetKeyDown(KeyCode.E))
         {
-            hasJumped = true;
-            player.GetComponent<Rigidbody2D>().AddRelativeForce(Vector2.up * jumpPower + Vector2.right * (jumpPower / 2));
+            launch();
         }
 
         if (Input.GetKeyDown(KeyCode.R))
@@ -483,12 +482,83 @@
             Application.LoadLevel(Application.loadedLevel);
         }
 
+        // Charging clamps itself. This catches a value set from outside, such as in the inspector.
         if (jumpPower > maxJumpPower)
         {
             jumpPower = maxJumpPower;
         }
         
       }
+
+    // The jump input is the "Jump" button or the left mouse button. Each helper reads one phase of
+    // the press, so keyboard and mouse go through the same press, hold and release steps.
+    bool jumpPressed()
+    {
+        return Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Mouse0);
+    }
+
+    bool jumpHeld()
+    {
+        return Input.GetButton("Jump") || Input.GetKey(KeyCode.Mouse0);
+    }
+
+    bool jumpReleased()
+    {
+        return Input.GetButtonUp("Jump") || Input.GetKeyUp(KeyCode.Mouse0);
+    }
+
+    void chargeJump()
+    {
+        // With the default chargeTime of 0.75 seconds the charge rises by (650-200)/0.75 = 600
+        // per second, so half a second of holding gives 200 + 300 = 500 at any frame rate.
+        if (chargeTime <= 0f)
+        {
+            jumpPower = maxJumpPower;
+            return;
+        }
+
+        float chargePerSecond = (maxJumpPower - minJumpPower) / chargeTime;
+        jumpPower = Mathf.Min(jumpPower + chargePerSecond * Time.deltaTime, maxJumpPower);
+    }
+
+    void jump()
+    {
+        _audio.PlayOneShot(jumpClip);
+
+        if (frameJumps == 1)
+        {
+            _animator.SetBool("Jump", true);
+        }
+        else if (frameJumps == 3)
+        {
+            Debug.Log("Jump 1");
+            _animator.SetInteger("Jump", 1);
+
+            tempJumpPower = jumpPower;
+            startJumpAnimation = true;
+        }
+
+        launch();
+    }
+
+    void launch()
+    {
+        isCharging = false;
+        hasJumped = true;
+
+        // The push goes up by the full power and right by half of it. For example, 200 gives
+        // (100, 200).
+        player.GetComponent<Rigidbody2D>().AddRelativeForce(Vector2.up * jumpPower + Vector2.right * (jumpPower / 2));
+    }
+
+    void cancelCharge()
+    {
+        if (isCharging)
+        {
+            isCharging = false;
+            jumpPower = minJumpPower;
+        }
+    }
 
     void resetAnimation()
     {
@@ -523,6 +593,24 @@
 
    }
 
+    // A press held while the game pauses or loses focus may never report its release, so the
+    // charge is dropped and the next jump needs a fresh press.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            cancelCharge();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            cancelCharge();
+        }
+    }
+
     void moveBackground()
     {
         Debug.Log("Background move");
